The store, printer and host information tests only prove that a repeated save collapses into one row. They never check that a save with a different key keeps a row of its own. An implementation that overwrote every row for a host, a store or a client would still pass. Each of the three information tests should also cover a neighbouring key: another path on the same host, the same path on another host, another machine in another store, and another tray on the same client. Each should confirm the earlier row is left as it was.

Today `InformationIsKeptOncePerHostAndPath` saves the same host and path twice, differing only in case. It then asserts that one row exists for the host and that the row carries the latest spelling, `IsFolder` and date. That pins down the "once" half of the name. Nothing pins down the "per host and path" half. If `SaveInformation` matched on the host alone, or on the path alone, the test would still see one row with the latest values and pass. The other two tests have the same blind spot. The store test replaces one machine's row and saves an unknown machine, but the only known machine belongs to one store. The tray test updates the same tray twice, so a save keyed only on the client's host name would also pass.

I want to add, in each test, a second save that differs from the first in exactly one part of its key, and then assert two things: the new row exists, and the old row still holds its earlier values. Checking only the new row would miss an upsert that rewrites the old row in place. Checking only a count would miss one that keeps two rows but copies values across.

For host information I continue after the existing assertions, so nothing already checked is loosened. `SaveInformation(host, "C:/Logs", true, ...)` on the same host should make the case-insensitive count for that host 2, up from 1. The `c:/ads` row should still carry `2026-03-02 09:00`. A save of `c:/ads` on a fresh `Database.Unique("Host")` should give that host its own folder row, and the original host's `c:/ads` row should still be a non-folder. For example, the table currently holds one row (HOST…, c:/ads, false, 2026-03-02 09:00) for this host. After the new saves it holds that row, a row (host…, C:/Logs, true, 2026-03-03 10:00), and a separate row under the other host. The count for the first host is 2, and the other host's row is the only one matching it.

For store information I seed a second store with its own server through `Seed.StoreWithServerAndClient`, in the same way and with the same trailing arguments as the first. I leave the unknown machine out of this part. Its empty store name is already asserted, and whether two unknown saves collapse is a separate question I do not want to guess at. The second machine saves the same path `/import2` with `COM5`. Its aggregate under its own store must then be `/import2 COM5`, and the first machine's aggregate under the first store must still be `/import2 COM4`. Reusing the same path matters, because it is the case where a path-keyed upsert would wrongly merge the two machines.

For trays I save a second tray, `Tray 2`, of the same printer on the same client with driver `pcl` and `IsDefault` false. Then I expect two rows for the client. `Tray 1` should still aggregate to `ps`, and `Tray 2` should be stored under the client's store name and not be the default. I use `count(*)` and per-tray filters rather than one `string_agg` over both trays, because `string_agg` gives no order without an `ORDER BY` and the assertion would be flaky.

I considered separate new facts for each neighbouring key. However, the interesting check is that the earlier row survives, and that needs the state the existing tests already build, so extending them keeps the setup in one place. None of the existing assertions change. The new ones run after them, except that the existing fault-path check for an unknown tray client still runs last, so a failure in the original save behaviour is still reported first. The fault path for an unknown tray client stays at the end of its test, untouched.

One probable dependency is that `Database.Unique` returns values distinct even after lowercasing. The host count uses `lower()`, so two unique hosts must not collide. Since it already serves as the isolation mechanism for every test here, that is most likely true.

@@ -22,13 +22,24 @@
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Information\" WHERE lower(\"Hostname\") = lower(@p0)", host));
             // The stored host and path take the spelling of the latest call.
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Information\" WHERE \"Hostname\" = @p0 AND \"Path\" = 'c:/ads' AND NOT \"IsFolder\" AND \"LastModified\" = '2026-03-02 09:00'", host.ToUpper()));
+            // A different path on the same host is a row of its own and leaves the first alone.
+            service.SaveInformation(host, "C:/Logs", true, new DateTime(2026, 3, 3, 10, 0, 0));
+            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"Information\" WHERE lower(\"Hostname\") = lower(@p0)", host));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Information\" WHERE lower(\"Hostname\") = lower(@p0) AND \"Path\" = 'c:/ads' AND \"LastModified\" = '2026-03-02 09:00'", host));
+            // The same path on another host is kept apart as well.
+            string other = Database.Unique("Host");
+            service.SaveInformation(other, "c:/ads", true, new DateTime(2026, 3, 4, 11, 0, 0));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Information\" WHERE \"Hostname\" = @p0 AND \"Path\" = 'c:/ads' AND \"IsFolder\"", other));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Information\" WHERE \"Hostname\" = @p0 AND \"Path\" = 'c:/ads' AND NOT \"IsFolder\"", host.ToUpper()));
         }
 
         [Fact]
         public void StoreInformationTakesTheStoreOfAKnownMachine()
         {
             string store = Database.Unique("Store"), machine = Database.Unique("Srv"), unknown = Database.Unique("Nobody");
+            string otherStore = Database.Unique("Store"), otherMachine = Database.Unique("Srv");
             Seed.StoreWithServerAndClient(service, store, machine, "", null, "1");
+            Seed.StoreWithServerAndClient(service, otherStore, otherMachine, "", null, "1");
             service.SaveStoreInformation(machine, "/import", new DateTime(2026, 3, 1), "ht1", "COM3", "A4", "ok");
             // A second save for the same machine and store replaces the first. string_agg would
             // list both paths if two rows were kept.
@@ -37,6 +48,11 @@
             Assert.Equal("/import2 COM4", Database.Scalar("SELECT string_agg(\"ImportFilePath\" || ' ' || \"Comport\", ',') FROM \"StoreInformation\" WHERE \"MachineId\" = @p0 AND \"Storename\" = @p1", machine, store));
             // A machine with no client row is still saved, with an empty store name.
             Assert.Equal("", Database.Scalar("SELECT \"Storename\" FROM \"StoreInformation\" WHERE \"MachineId\" = @p0 AND \"Status\" = 'error'", unknown));
+            // Another machine saving the same path keeps its own row under its own store and
+            // leaves the first machine's row as it was.
+            service.SaveStoreInformation(otherMachine, "/import2", new DateTime(2026, 3, 3), "ht1", "COM5", "A4", "ok");
+            Assert.Equal("/import2 COM5", Database.Scalar("SELECT string_agg(\"ImportFilePath\" || ' ' || \"Comport\", ',') FROM \"StoreInformation\" WHERE \"MachineId\" = @p0 AND \"Storename\" = @p1", otherMachine, otherStore));
+            Assert.Equal("/import2 COM4", Database.Scalar("SELECT string_agg(\"ImportFilePath\" || ' ' || \"Comport\", ',') FROM \"StoreInformation\" WHERE \"MachineId\" = @p0 AND \"Storename\" = @p1", machine, store));
         }
 
         [Fact]
@@ -53,6 +69,13 @@
             // StoreName and StoreServerName are taken from the client's store and its server's
             // real name, not from the tray.
             Assert.Equal("ps", Database.Scalar("SELECT string_agg(\"Driver\", ',') FROM \"EasyDisplayPrinterAndTray\" WHERE \"HostName\" = @p0 AND \"StoreName\" = @p1 AND \"StoreServerName\" = 'RealSrv' AND \"IsDefault\"", client, store));
+            // Another tray of the same printer on the same client is a separate row, and the first
+            // tray keeps its driver.
+            var secondTray = new EasyDisplayPrinterAndTray { Name = "HP", TrayName = "Tray 2", HostName = client, Driver = "pcl", IsDefault = false, LastUpdated = new DateTime(2026, 3, 1) };
+            service.SavePrinterTrayInformation(secondTray, client);
+            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"EasyDisplayPrinterAndTray\" WHERE \"HostName\" = @p0", client));
+            Assert.Equal("ps", Database.Scalar("SELECT string_agg(\"Driver\", ',') FROM \"EasyDisplayPrinterAndTray\" WHERE \"HostName\" = @p0 AND \"TrayName\" = 'Tray 1'", client));
+            Assert.Equal("pcl", Database.Scalar("SELECT string_agg(\"Driver\", ',') FROM \"EasyDisplayPrinterAndTray\" WHERE \"HostName\" = @p0 AND \"TrayName\" = 'Tray 2' AND \"StoreName\" = @p1 AND NOT \"IsDefault\"", client, store));
 
             string unknown = Database.Unique("Nobody");
             Assert.Contains("Unable to find client with Hostname:" + unknown,
